Every time the submit-score dialog opens, the player has to type their name again and pick their country from the list again. Nothing is kept between submissions or between sessions. If the player skips the picker, the score goes out with an empty country even when they chose one last time. The dialog should remember the name and country from the last submission and fill them in when it opens, so a returning player can submit with one tap. A player who wants something different can still change either value before submitting.

The dialog collects three things: the score passed to showSubmitScoreDialog, the name typed into NameInputField, and the country held in mCountry. mCountry is only ever set by CountrySelected after the picker answers. The score is already stored, and showSubmitScoreDialog writes it into SubmitScoreText. Nothing else about the dialog is set up when it opens. The name field keeps whatever text it had, which on a fresh launch is nothing, and mCountry starts as string.Empty on every launch.

As a result, a returning player retypes their name on every first submission of a session and reopens the country list every time they launch the game. Worse, if they do not open the picker, SubmitScore sends country= with an empty value, because mCountry is still string.Empty. For a dialog that players hit after every game, this friction shows up quickly. The gap lies squarely in this class's own job of assembling a score submission.

The natural store is PlayerPrefs. It is part of UnityEngine, which the file already imports, so no new dependency or import is needed. It survives restarts and is meant for exactly this kind of small per-player value. I add two private string constants for the keys and keep them next to the other constants, so the key names live in one place.

Next is when to save. I could save the country inside CountrySelected as soon as the picker answers, and save the name on every keystroke. But the values that matter are the ones the player actually submitted with. So I save both in SubmitScore, right after the existing empty-name check passes and before the dialog closes and the request starts. That means a cancelled dialog or an empty name saves nothing. I put the saving in a small SavePlayer helper that takes the validated name and writes it together with mCountry, then calls PlayerPrefs.Save so the values are not lost if the app is killed before Unity flushes on quit.

I also considered saving only inside ScoreSubmitted when the response has no "Exception" in it. I reject that. A failed request is exactly when the player wants their name still filled in for the retry that the toast suggests. It would also mean carrying the name across the asynchronous call, which this class does not do today.

Restoring happens in showSubmitScoreDialog, after mDialog.SetActive(true). The lookups by name need the dialog's children to be active, and that is the same order the method already uses for SubmitScoreText. A RestoreSavedPlayer helper fills NameInputField from the saved name only when the field is empty. That way, a name the player typed earlier in the same session, or edited and then cancelled, is not overwritten by an older saved value.

For the country, the helper loads the saved value into mCountry only when mCountry is still empty. A country picked in this session wins over the stored one. When mCountry ends up non-empty, the helper writes it into CountryText, the same label CountrySelected writes to. The label and the value that will be sent then agree. When nothing has ever been saved, the label keeps whatever the scene gives it, as today.

Some edge cases need care. With no saved data, PlayerPrefs.GetString returns the string.Empty default I pass, and the dialog behaves exactly as now: empty name, untouched country label, mCountry empty. If a player has submitted before but never picked a country, the saved country is empty, so nothing changes for the country. Saving an empty country cannot wipe out a good one, because mCountry has already been restored from prefs by the time SubmitScore runs. It is empty only if nothing was stored. The name validation is unchanged: an empty field still shows "Please enter your name." and returns before anything is saved, so an empty name is never stored.

Here is an example. Suppose a player enters "Ana", picks "Spain" and submits, then restarts the game and finishes with 120. Under the present lines the dialog shows "Score: 120" with an empty name field and mCountry is string.Empty. Tapping submit shows the name prompt, and after typing the name without opening the picker the request carries name=Ana&country=&score=120. Under the new lines the dialog opens with "Ana" in the field, mCountry is "Spain", and CountryText reads "Spain". One tap sends name=Ana&country=Spain&score=120 with the game code appended as before.

As a second case, if the same player types "Bo" in a later session and submits, SavePlayer stores "Bo". The next opening shows "Bo" rather than "Ana", because the field is only filled from prefs when it is empty and the save always reflects the latest submission.

Nothing callers rely on changes. mGameCode, getInstance, showSubmitScoreDialog, HandleSubmitScoreDialog, CountrySelected and ScoreSubmitted keep their signatures. The game-play code that sets mGameCode and calls showSubmitScoreDialog with a score gets the same dialog, just prefilled. The URL format and parameters sent to the server are unchanged. The class summary gets one sentence saying that the last submitted name and country are remembered. A test should pin down a few things: first, that with empty prefs the dialog opens with an empty name and mCountry stays empty; second, that after a successful name check both prefs hold the submitted name and country; third, that reopening fills the field and CountryText from them; and last, that a name already in the field or a country picked this session is not replaced by saved values.

@@ -5,6 +5,7 @@
 /// Submit-score dialog: the score, a name and a country from the picker, sent with the game code
 /// to the score server; the outcome is told by a toast. The handler sits on an object that stays
 /// active, so the request finishes after its child dialog has closed.
+/// The name and country last submitted are kept in PlayerPrefs and filled in when the dialog opens.
 /// </summary>
 public class SubmitScoreHandler : MonoBehaviour
 {
@@ -12,6 +13,8 @@
     private const int BUTTON_COUNTRY = 2;
     private const int BUTTON_CANCEL = 3;
     private const string SUBMIT_SCORE_URL = "http://www.gameservices.example/score/SubmitScore.aspx?";
+    private const string PREF_PLAYER_NAME = "SubmitScore.PlayerName";
+    private const string PREF_PLAYER_COUNTRY = "SubmitScore.PlayerCountry";
 
     public static string mGameCode = string.Empty;
     private static GameObject mInstance = null;
@@ -44,6 +47,28 @@
         mScore = aScore;
         mDialog.SetActive(true);
         GameObject.Find("SubmitScoreText").GetComponent<Text>().text = "Score: " + aScore;
+        RestoreSavedPlayer();
+    }
+
+    /// <summary>
+    /// Fills the name field and the country with what was last submitted, unless the player
+    /// has already typed a name or picked a country in this session.
+    /// </summary>
+    private void RestoreSavedPlayer()
+    {
+        InputField lNameField = GameObject.Find("NameInputField").GetComponent<InputField>();
+        if (lNameField.text.Length == 0)
+        {
+            lNameField.text = PlayerPrefs.GetString(PREF_PLAYER_NAME, string.Empty);
+        }
+        if (mCountry.Length == 0)
+        {
+            mCountry = PlayerPrefs.GetString(PREF_PLAYER_COUNTRY, string.Empty);
+        }
+        if (mCountry.Length > 0)
+        {
+            GameObject.Find("CountryText").GetComponent<Text>().text = mCountry;
+        }
     }
 
     public void HandleSubmitScoreDialog(int aButtonId)
@@ -78,11 +103,22 @@
             AlertHandlerPlugin.GetInstance().showMsg("Please enter your name.");
             return;
         }
+        SavePlayer(lName);
         mDialog.SetActive(false);
         LoadTextFromServer lLoader = new LoadTextFromServer();
         lLoader._mTextLoaderEvent += ScoreSubmitted;
         lLoader.StartTextLoading(SUBMIT_SCORE_URL + "name=" + WWW.EscapeURL(lName) + "&country=" + WWW.EscapeURL(mCountry)
             + "&score=" + WWW.EscapeURL(mScore.ToString()) + "&Gamecode=" + WWW.EscapeURL(mGameCode), this);
+    }
+
+    /// <summary>
+    /// Remembers the name and country used for this submission for the next time the dialog opens.
+    /// </summary>
+    private void SavePlayer(string aName)
+    {
+        PlayerPrefs.SetString(PREF_PLAYER_NAME, aName);
+        PlayerPrefs.SetString(PREF_PLAYER_COUNTRY, mCountry);
+        PlayerPrefs.Save();
     }
 
     public void ScoreSubmitted(string aText)
